T_Combine always emits a CONVERT for its time input, even when that input is already LTIME or LTOD. An LTIME input is converted to LTIME again, and an LTOD input is converted to LTIME, although the following addition works on LINT either way. This costs an extra statement and a temporary on every call with a 64-bit time type. Please let such inputs go into the addition as they are. EN and ENO must keep working when the instruction is used without EN, and the code generated for TIME and TIME_OF_DAY inputs must not change.

GenerateMC7p has two routes. When time_type is T_TimeOfDay and date_type is T_DTL, convertDateTimeToLTime is true and both CONVERT statements write to the output. Every other pair goes through temporaries: the date becomes an LDT, the time becomes an LTOD or LTIME, and ADD_TIME adds the two as T_LInt. The step for the time input does not ask whether that input already has one of the two target types.

The choice of tempInLTimeType shows the gap. Only T_TimeOfDay selects T_LTimeOfDay, and everything else selects T_LTime. With time_type T_LTime, the second CONVERT therefore gets the types T_LTime and T_LTime, which is a copy into a temporary. With time_type T_LTimeOfDay it gets T_LTime and T_LTimeOfDay. That changes the type label, but the sum is built as LINT anyway, and an LTOD temporary is already accepted there for T_TimeOfDay. Both types count nanoseconds in 64 bits, so the input can be an operand of ADD_TIME itself.

I introduce convertTime, which is false exactly for T_LTime and T_LTimeOfDay. In the route with the addition, out2 then refers to ActualValues[1] instead of a new temporary, and the CONVERT for IN2 is not emitted. One smaller alternative is to map T_LTimeOfDay to a T_LTimeOfDay temporary. That only tidies the types: the redundant statement and the temporary both stay. Testing tempInLTimeType against time_type has a similar weakness, because it misses LTOD as long as the mapping sends LTOD to T_LTime. Naming the two types directly is clearer.

The part that needs care is the condition on the later statements. ADD_TIME has Cond set to true without looking at GenerateEn. I read Cond as making a statement depend on the current status, and Eno as making it set that status. This is an inference from how the flags are used here, and it is probably right. Under that reading, the fixed true is safe today because the CONVERT of the time sits directly before the addition and always has Eno set to true.

Once that CONVERT is gone, the guarantee is gone too. If GenerateEn is false and the CONVERT of the date cannot fail, no earlier statement has set the status, and an ADD_TIME with Cond true would depend on whatever was left over from preceding code. I therefore keep the result of ConvertTimeCanFail in dateCanFail and derive statusIsSet from convertTime, GenerateEn and dateCanFail. ADD_TIME uses statusIsSet as its Cond. For inputs that are still converted, convertTime makes it true, so their Cond value is the same as now.

ENO has the same dependency. When the output is LDT there is no final CONVERT, and TimeMathCanFail may report that the addition cannot fail. Without the time CONVERT, there could then be no statement at all that sets ENO although GenerateEno asks for it. So ADD_TIME sets ENO whenever GenerateEno is true and the time was not converted. For converted inputs the expression still reduces to GenerateEno combined with TimeMathCanFail. The final CONVERT of the sum, used for outputs other than LDT, also has a fixed Cond of true. It now follows statusIsSet, which is updated after the addition if ADD_TIME sets ENO.

Take time_type T_LTime, date_type T_LDT, GenerateEn false and GenerateEno true. The present lines emit three statements: the date CONVERT, a CONVERT from T_LTime to T_LTime, and an ADD_TIME with Cond true. The new lines emit two: the date CONVERT, and an ADD_TIME that reads the LDT temporary and ActualValues[1]. Its Cond equals dateCanFail and its Eno is true. With T_LTimeOfDay and T_DTL the count goes from four statements to three, because the sum still has to be converted from LDT to DTL.

With time_type T_Time, convertTime is true, so the LTIME temporary, the CONVERT and the Cond values stay as they are. T_TimeOfDay with T_DTL also keeps its two CONVERT statements, because neither the temporaries nor the addition are reached there. Reading the input directly is also safe if the caller uses the same operand for input and output: the output is not written before ADD_TIME has its operands.

Two points still have to be checked outside this method. ADD_TIME should accept a constant in ActualValues[1], since until now it has received a temporary in that position. An LTOD value outside the valid range of a day may also be rejected by today's CONVERT through ENO, and that check would no longer take place. I expect valid inputs to give the same sum in either case.

A test should pin down the emitted statement list for T_LTime and T_LTimeOfDay, each with T_LDT and T_DTL: the number of statements, the second operand of ADD_TIME, and the Cond and Eno flags for GenerateEn and GenerateEno both on and off. The case with GenerateEn false matters most, because that is where a fixed Cond would go wrong. Lists for T_Time and T_TimeOfDay should be compared against the present output to show that they are identical.

@@ -2,7 +2,8 @@
  * Builds the statement list for combining a date input (ActualValues[0]) and a time or time-of-day
  * input (ActualValues[1]) into the output ActualValues[2]. Both template types are read first; the
  * pair TimeOfDay plus DTL sends both CONVERT statements straight to the output with no addition.
- * Every other pair converts the date to a temporary LDT and the time to a temporary LTOD or LTIME,
+ * Every other pair converts the date to a temporary LDT and the time to a temporary LTOD or LTIME
+ * (a time input that already is LTOD or LTIME is used as it is, without a conversion),
  * adds them with ADD_TIME as LINT, and converts the sum back when the output is not LDT. The
  * temporaries come from CompilerTempIdentProvider, keyed on the output's UId.
  */
@@ -50,8 +51,11 @@
 
       var convertDateTimeToLTime = time_type == TypeClass.T_TimeOfDay && date_type == TypeClass.T_DTL;
 
-      // All three targets start as the output itself and are replaced by temporaries only in the
-      // non-direct path below.
+      // LTIME and LTOD inputs already have the format ADD_TIME works on, so they need no CONVERT.
+      var convertTime = time_type != TypeClass.T_LTime && time_type != TypeClass.T_LTimeOfDay;
+
+      // All three targets start as the output itself and are replaced only in the non-direct path
+      // below: by temporaries, or in the case of out2 by the time input if it needs no CONVERT.
       var out1 = ActualValues[2];
       var out2 = ActualValues[2];
       var out3 = ActualValues[2];
@@ -64,29 +68,45 @@
         //1. the date is converted into a temporary LDT
         tempInTimeType = TypeClass.T_LDT;
         out1           = CompilerTempIdentProvider.GetNativeRef(ActualValues[2].UId, tempInTimeType);
-        //2. the time of day is converted into a temporary LTOD or LTIME
-        tempInLTimeType = time_type == TypeClass.T_TimeOfDay ? TypeClass.T_LTimeOfDay : TypeClass.T_LTime;
-        out2            = CompilerTempIdentProvider.GetNativeRef(ActualValues[2].UId, tempInLTimeType);
+        if (convertTime)
+        {
+          //2. the time of day is converted into a temporary LTOD or LTIME
+          tempInLTimeType = time_type == TypeClass.T_TimeOfDay ? TypeClass.T_LTimeOfDay : TypeClass.T_LTime;
+          out2            = CompilerTempIdentProvider.GetNativeRef(ActualValues[2].UId, tempInLTimeType);
+        }
+        else
+        {
+          //2. the time is already LTOD or LTIME and is added as it is
+          out2 = ActualValues[1];
+        }
       }
 
       //IN1 - the date
       IInstructionCompilerStatement statement =
         PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CONVERT);
       statement.Cond  = GenerateEn;
-      statement.Eno   = ConvertTimeCanFail(tempInTimeType, TypeClass.T_Date);
+      var dateCanFail = ConvertTimeCanFail(tempInTimeType, TypeClass.T_Date);
+      statement.Eno   = dateCanFail;
       statement.Types = new[] { tempInTimeType, TypeClass.T_Date };
       statement.AddReference(new InstructionCompilerReference(out1, false));
       statement.AddReference(ActualValues[0]);
       instructionCompilerStatementList.Add(statement);
 
       //IN2 - the time of day
-      statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CONVERT);
-      statement.Cond = GenerateEn;
-      statement.Eno = true;
-      statement.Types = new[] { tempInLTimeType, time_type };
-      statement.AddReference(out2);
-      statement.AddReference(ActualValues[1]);
-      instructionCompilerStatementList.Add(statement);
+      if (convertTime)
+      {
+        statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CONVERT);
+        statement.Cond = GenerateEn;
+        statement.Eno = true;
+        statement.Types = new[] { tempInLTimeType, time_type };
+        statement.AddReference(out2);
+        statement.AddReference(ActualValues[1]);
+        instructionCompilerStatementList.Add(statement);
+      }
+
+      // Later statements may be conditional only if EN or the ENO of an earlier statement has set
+      // the status. The CONVERT of the time always does, the one of the date only if it can fail.
+      var statusIsSet = convertTime || GenerateEn || dateCanFail;
 
       if (!convertDateTimeToLTime)
       {
@@ -100,12 +120,16 @@
         var mathType = TypeClass.T_LInt;
 
         statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.ADD_TIME);
-        statement.Cond = true;
+        statement.Cond = statusIsSet;
         // For example, with time_type TimeOfDay, TimeMathCanFail(LInt, Date, TimeOfDay) is false
         // because Date passes LessThanLDTMinus24Hours and TimeOfDay passes LessThanOrEqual24Hours,
         // so no ENO is emitted; with time_type Time, none of the three clauses holds, so the ENO
-        // follows GenerateEno.
-        statement.Eno = GenerateEno && TimeInstruction.TimeMathCanFail(mathType, TypeClass.T_Date, time_type);
+        // follows GenerateEno. Without a CONVERT of the time, the ENO always follows GenerateEno,
+        // because otherwise there might be no statement left that sets it.
+        var addSetsEno = GenerateEno &&
+          (!convertTime || TimeInstruction.TimeMathCanFail(mathType, TypeClass.T_Date, time_type));
+        statement.Eno = addSetsEno;
+        statusIsSet = statusIsSet || addSetsEno;
         statement.Types = new[] { mathType };
         statement.AddReference(out3);
         statement.AddReference(out1);
@@ -115,7 +139,7 @@
         if (convertResult)
         {
           statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CONVERT);
-          statement.Cond = true;
+          statement.Cond = statusIsSet;
           statement.Eno = true;
           // Converts the LINT sum in out3 back to the requested output type, treating it as LDT.
           statement.Types = new[] { date_type, TypeClass.T_LDT };
